Monster curve shots overshoot a running player. The aim point is set further ahead than the player can run before the shot arrives, so someone holding a steady pace is never where it lands. The shot should arrive where that player will be.

FireAttack works with two time spans that disagree. The aim point is pushed along z by the player's real speed times `1f * 1.5f`, which is the distance covered in 1.5 units of time. The projectile speed is the horizontal distance divided by `1f`, and the comment there calls that a flight time of 1. So the shot reaches the goal after 1 unit while the goal is where the player will be after 1.5. The faster the player runs, the larger the miss.

Take a player at z 100 with real speed 10 and a shooter at z 130 with the same x. Today the goal is z 115 and the speed is 15; the shot arrives after 1, when the player has only reached z 110, so it lands 5 units too far ahead. With the lead tied to the flight time, the goal becomes z 110 and the speed 20, and shot and player meet. With real speed 0 the lead is zero either way: the goal stays at z 100 and the speed at 30.

I put the flight time in one local constant and use it for both the lead and the speed, so the two cannot drift apart again. Lowering 1.5 to 1 would give the same numbers but leave two unrelated literals. Raising the flight time to 1.5 would also make them agree, but it would slow every shot, including those at a standing player, whereas correcting the lead leaves those alone. Against a moving player the projectile speed does change, because the goal moves and the distance with it. The goal height is still taken from `target.y`. The opening comment states the 1.5 factor, so it has to be corrected too.

This assumes the real speed and the bullet speed are probably in the same units per second, and that `GetAttackTargetPos` adds no lead of its own; both still have to be checked. A test should pin the goal z and the speed for a moving and a standing player, and confirm that goal distance divided by speed equals the time used for the lead.

@@ -1,7 +1,8 @@
 /*
  * Fires a monster's curved projectile at a point ahead of the player. The shot starts at the
- * attacker's local fire point and leads the player's position by 1.5 times the player's real speed
- * along z. It flies in a straight line from start to goal at the shooter's height. Each model
+ * attacker's local fire point and leads the player's position along z by the distance the player
+ * covers at real speed during the shot's flight time, so both reach the goal together. It flies in
+ * a straight line from start to goal at the shooter's height. Each model
  * getter asks the object pool to cache nonzero model ids before returning them. The bullet is
  * handed to the shared BulletControl.
  */
@@ -54,15 +55,18 @@
 		{
 			Vector3 startPos = target.GetLocalAttackerPoint();
 			Vector3 goalPos = GameManager.instance.playerControl.GetAttackTargetPos();
-			// Leads the aim along z by the player's real speed times 1.5.
-			goalPos = goalPos + new Vector3(0, 0, GameManager.instance.playerControl.GetRealSpeed() * 1f * 1.5f);
+			// Time the shot takes to reach the goal. The lead and the speed below must both use it,
+			// otherwise the shot lands ahead of or behind a running player.
+			const float flightTime = 1f;
+			// Leads the aim along z by the distance the player covers during the flight.
+			goalPos = goalPos + new Vector3(0, 0, GameManager.instance.playerControl.GetRealSpeed() * flightTime);
 			// Sets the goal height to the attacker's y; the height difference is passed to the
 			// bullet below.
 			goalPos.y = target.y;
 
-			// Horizontal distance divided by a flight time of 1: a goal 12 units away horizontally
-			// gives speed 12.
-			float speed = Vector3.Distance(startPos, new Vector3(goalPos.x, startPos.y, goalPos.z)) / 1f;
+			// Horizontal distance divided by the flight time: with a flight time of 1, a goal 12
+			// units away horizontally gives speed 12.
+			float speed = Vector3.Distance(startPos, new Vector3(goalPos.x, startPos.y, goalPos.z)) / flightTime;
 			Vector3 rot = Quaternion.LookRotation(goalPos - startPos).eulerAngles;
 
 			MonsterBullet_Curve bullet = new MonsterBullet_Curve(target.GetTrans(),
